The two-versus-two board test works out every kind of move on each of the local player's actions, even when the first kind already gives one, and tries summons into occupied lanes. It should do only the validation it needs, with the same moves played, so the test wastes less time.

Each time the local player may act, the test builds an array from Attack(game), Summon(game) and BurnForACreature(game), then takes the first entry that is not GameAction.Invalid. An array initializer evaluates all its elements before Where sees any of them, so the laziness of the LINQ chain saves nothing here. Summon passes each candidate to GameSimulator.ValidateAction, which probably plays the action out on a copy of the game, and the other two helpers probably do the same. That makes the discarded results the expensive part.

Summon has a waste of its own. It pairs every creature card in hand with every lane below LanesPerSide / 2 and validates each pair until one passes. A lane that already holds a creature is probably always refused, yet it is tried again for each card. I collect the free lanes once through me.Team.GetCreatureFromLane and pair the cards only with those. The order stays card by card, lowest lane first, so the first accepted summon is the same one. ValidateAction still has the last word on mana and everything else.

For the choice itself I prefer plain successive checks to an array of delegates: the order attack, summon, burn reads directly, and the existing fallback to SAIDefault follows in the same shape. Caching validation results would be wrong, since the game changes after each performed action.

Take a side of 13 lanes, so 13 / 2 gives lanes 0 to 5, with lanes 0 to 3 occupied and three creature cards in hand. If none can be paid for, Summon validates 18 candidates today and 6 afterwards; if the first card fits in lane 4, it validates 5 today and 1 afterwards. When Attack finds a move, Summon and BurnForACreature both run today and neither runs afterwards. With no free lane the list is empty and DefaultIfEmpty still yields GameAction.Invalid. The one assumption to check is that no summon into an occupied lane is legal; the test's own summon and attack requirements remain as they are.

@@ -646,7 +646,16 @@
 							client.SendGameAction(board.History.Count, 0, outside, 0, 0, 0);
 							return false;
 						}
-						GameAction action = new[] { Attack(game), Summon(game), BurnForACreature(game) }.Where(move => move != GameAction.Invalid).DefaultIfEmpty(GameAction.Invalid).First();
+						// each kind of move validates its candidates on the game: the next is looked for only when there is none before
+						GameAction action = Attack(game);
+						if (action == GameAction.Invalid)
+						{
+							action = Summon(game);
+						}
+						if (action == GameAction.Invalid)
+						{
+							action = BurnForACreature(game);
+						}
 						if (action == GameAction.Invalid)
 						{
 							var sai = new SAIDefault(AIData.Default, game, 0, (ulong)game.turn);
@@ -703,13 +712,14 @@
 		return winLose;
 	}
 
-	// A summon of a creature of the local player's hand in a lane of its half (the first it may; the middle lane is its
-	// ally's too), or none.
+	// A summon of a creature of the local player's hand in a free lane of its half (the first it may; the middle lane is
+	// its ally's too), or none. The occupied lanes are left out once, before any summon is validated.
 	private static GameAction Summon(SGame game)
 	{
 		SPlayer me = game.GetPlayer(0);
+		var freeLanes = Enumerable.Range(0, game.LanesPerSide / 2).Where(lane => me.Team.GetCreatureFromLane(lane) == null).ToList();
 		return me.hand.Where(card => card.CardData.type == CardType.Creature)
-			.SelectMany(card => Enumerable.Range(0, game.LanesPerSide / 2).Select(lane => GameAction.BuildSummon(card, 0, lane)))
+			.SelectMany(card => freeLanes.Select(lane => GameAction.BuildSummon(card, 0, lane)))
 			.Where(summon => GameSimulator.ValidateAction(game, 0, summon, out _, out _) == null).DefaultIfEmpty(GameAction.Invalid).First();
 	}
 
